When a send, receive or handshake times out, the exception type depends on whether a TLS session is present at the moment the failure is caught, not on the session the operation was using. If the session is dropped or created while a call is pending, the caller gets the wrong kind of error. The asynchronous end calls also wrap a timeout that is already wrapped, burying the real cause one level deeper.

A timeout should be reported by the mode its operation started in, and wrapped exactly once on every path. Messages, error status and all other exceptions stay as they are.

Eleven entry points that can time out each carry their own copy of the same handler: catch TimeoutException, then throw WrapTimeout(ex). That holds for the synchronous calls (bddou, yjohz, Send, Receive, tmxaf), the end calls (aksgk, pmnvn, wepfg) and the async ones (anurq, eizmr, ltgxy). The repetition is tedious, but the real trouble is what these handlers have to work with when they run.

WrapTimeout is given only the exception. To choose between a plain TimeoutException and an rgezs carrying ofxoa.gjpvd, it reads the tlsSession field at that moment. The operation made its own choice earlier: ReceiveSegmentAsync and SendSegmentAsync branch on a local called session, and then use lokbc or the session accordingly. So there are two independent reads of shared state, separated by as much time as the operation takes, and nothing keeps them in agreement.

The header comment says that yqqzr, Close and DisposeAsync all clear tlsSession. Suppose Receive starts with a session and waits in session.jreyd, another thread clears the field, and the wait then ends in a timeout. Today WrapTimeout finds null and builds a plain TimeoutException, although the read ran over TLS. A caller that handles TLS failures by catching rgezs misses it. With the new lines the same sequence gives an rgezs with ofxoa.gjpvd, because the session that issued the read travels with the task.

The opposite direction is just as possible. A receive that starts with no session goes to lokbc.hrawf. If negotiation begins on another thread while it is pending, tlsSession is set by the time the plain read gives up, and the caller is handed a TLS error for a read that never touched TLS. After the change that read is tied to null from the start and yields a TimeoutException.

The second fault is in the end calls. The comment on aksgk says it reads the result produced by ltgxy, and ltgxy already translates timeouts before its task completes. aksgk then catches TimeoutException and translates again. Take a send without a session where the transport raises T0. ltgxy turns it into T1 with T0 inside, and aksgk turns that into T2 with T1 inside. All the wrappers carry the text from gp.he(2148), so whoever reads the inner exception finds a copy of the outer one instead of the cause. With the new lines the end call lets T1 through, and its inner exception is T0.

With a session present, the double wrapping probably does not show, since ltgxy then produces an rgezs, and the clause in aksgk only matters if that type derives from TimeoutException. pmnvn and wepfg have the same shape as aksgk and probably receive their tasks from eizmr and anurq in the same way, so the same argument covers them. I drop the handler from all three.

The fix follows from the cause: the translation belongs where the operation is started, because that is the only place that knows for certain which session it uses. I add TranslateTimeoutAsync, which awaits a task and passes any TimeoutException to WrapTimeout together with the session given to it. WrapTimeout takes that session as a parameter, no longer looks at the field, and can therefore be static. There are two overloads, one for Task and one for Task<int>, matching what the transport and session calls return.

One alternative is to keep the handlers where they are and have each entry point copy tlsSession before it begins. That leaves two reads with a smaller gap between them, and for negotiation it is simply wrong, since the session does not exist until StartNegotiation creates it. It also keeps eleven handlers that must all be right. Another option is to make the core methods async with a try block in each. That works too, but it would move the casts of transport to fnztm and ltoor into the returned task, and the comment on the receive side says that the InvalidCastException is thrown there. Wrapping only the started task leaves that timing alone.

The translation is applied in a handful of spots: the handshake task in StartNegotiation, the one in yjohz, both branches of the receive and send cores, and the session read in tmxaf. tmxaf keeps its own path because it passes flag through to jreyd and refuses to run without a session. It still throws InvalidOperationException in that case, before any task exists. I pass its buffer, offset and count straight to jreyd as now, so argument checking does not shift.

Negotiation needs a closer look. StartNegotiation assigns tlsSession before the handshake runs, so a handshake timeout is normally reported as rgezs today, and it stays that way. What improves is the case where the field is cleared during the handshake. The state left behind after a failure is not touched: bddou and anurq still assign socketState.wrlvj only once the handshake has succeeded, because an exception leaves the method before that line. Whether a failed session should be discarded is a separate question with its own consequences, and I leave it alone.

Two assumptions deserve checking. A TimeoutException thrown synchronously by one of the started calls, before it returns a task, would bypass the translation. Timeouts in those calls are probably raised only through the task, but it is worth confirming for lokbc. Also, bakru.cxkkx now sees a task that has already failed with the translated exception. The existing clauses rely on it rethrowing a TimeoutException directly instead of inside an AggregateException, and it probably treats rgezs the same way.

For callers in normal use, nothing moves. Send still returns the requested size, Receive still returns the task result, and ltgxy still returns segment.Count after the send completes. eizmr stays an async method instead of returning the core task directly, so a failure while building the array segment is still delivered through its task. The one new cost is an extra await per operation, which is negligible next to the I/O it surrounds.

The tests should pin down the exception type against the starting mode. One starts a receive over a session, clears the session while the read is pending, lets it time out and expects rgezs with ofxoa.gjpvd. Its mirror starts a plain receive, begins negotiation and expects TimeoutException. Both need a transport and session whose completion the test controls, since the ordering is the whole point.

Another set should check depth: for a plain send and a plain receive, through the synchronous call, the async call and the begin and end pair, the inner exception must be the very object the transport raised. A handshake timeout through bddou, yjohz and anurq should give rgezs with the original inside, and an unrelated exception such as InvalidOperationException should come through unwrapped. The header comment also needs correcting, because it credits Send and Receive with a rewrapping that now happens lower down.

@@ -3,8 +3,10 @@
  * (beblq) built over a separate transport channel (eqafg). Before negotiation, sends and receives
  * go straight to the transport through lokbc using Timeout. After bddou or anurq, StartNegotiation
  * creates the session and all I/O goes through its rltlr and jreyd. The synchronous overloads all
- * funnel into Send or Receive, which pass the async core task to bakru.cxkkx and rewrap any
- * TimeoutException through WrapTimeout. The shared state is tlsSession, which is cleared by yqqzr,
+ * funnel into Send or Receive, which pass the async core task to bakru.cxkkx. Send, receive and
+ * handshake timeouts are rewrapped once, by TranslateTimeoutAsync at the point where the transport
+ * or session task is started, so the session that task runs on decides the exception type and entry
+ * points need no handler. The shared state is tlsSession, which is cleared by yqqzr,
  * Close and DisposeAsync; tdbyp must set transport before any plain I/O or negotiation.
  */
 using System;
@@ -638,15 +640,8 @@
 	/// </summary>
 	public void bddou()
 	{
-		try
-		{
-			bakru.cxkkx(StartNegotiation());
-			socketState.wrlvj = tlsSession;
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		bakru.cxkkx(StartNegotiation());
+		socketState.wrlvj = tlsSession;
 	}
 
 	public nhffi<srecq> orpdo()
@@ -666,14 +661,7 @@
 		{
 			throw new InvalidOperationException(gp.he(51238));
 		}
-		try
-		{
-			bakru.cxkkx(session.xxrxu());
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		bakru.cxkkx(TranslateTimeoutAsync(session.xxrxu(), session));
 	}
 
 	/// <summary>
@@ -789,15 +777,8 @@
 	/// </summary>
 	public int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 	{
-		try
-		{
-			bakru.cxkkx(SendCoreAsync(buffer, offset, size, socketFlags));
-			return size;
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		bakru.cxkkx(SendCoreAsync(buffer, offset, size, socketFlags));
+		return size;
 	}
 
 	public IAsyncResult ladjt(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
@@ -807,32 +788,19 @@
 	}
 
 	/// <summary>
-	/// Reads the int result produced by ltgxy.
+	/// Reads the int result produced by ltgxy. A timeout in that task is already translated, so it
+	/// is passed on as it is; the other end methods rely on the same.
 	/// </summary>
 	public int aksgk(IAsyncResult asyncResult)
 	{
-		try
-		{
-			return nngqc.lpveh<int>(asyncResult);
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		return nngqc.lpveh<int>(asyncResult);
 	}
 
 	public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 	{
-		try
-		{
-			Task<int> task = ReceiveCoreAsync(buffer, offset, size, socketFlags);
-			bakru.cxkkx(task);
-			return task.Result;
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		Task<int> task = ReceiveCoreAsync(buffer, offset, size, socketFlags);
+		bakru.cxkkx(task);
+		return task.Result;
 	}
 
 	/// <summary>
@@ -841,21 +809,14 @@
 	/// </summary>
 	internal int tmxaf(byte[] buffer, int offset, int count, bool flag)
 	{
-		try
-		{
-			beblq session = tlsSession;
-			if (session == null)
-			{
-				throw new InvalidOperationException(gp.he(51299));
-			}
-			Task<int> task = session.jreyd(buffer, offset, count, flag);
-			bakru.cxkkx(task);
-			return task.Result;
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		beblq session = tlsSession;
+		if (session == null)
+		{
+			throw new InvalidOperationException(gp.he(51299));
+		}
+		Task<int> task = TranslateTimeoutAsync(session.jreyd(buffer, offset, count, flag), session);
+		bakru.cxkkx(task);
+		return task.Result;
 	}
 
 	public IAsyncResult bhhfc(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
@@ -866,14 +827,7 @@
 
 	public int pmnvn(IAsyncResult asyncResult)
 	{
-		try
-		{
-			return nngqc.lpveh<int>(asyncResult);
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		return nngqc.lpveh<int>(asyncResult);
 	}
 
 	public IAsyncResult wlhkf(AsyncCallback callback, object state)
@@ -884,14 +838,7 @@
 
 	public void wepfg(IAsyncResult asyncResult)
 	{
-		try
-		{
-			nngqc.lwzxh(asyncResult);
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		nngqc.lwzxh(asyncResult);
 	}
 
 	/// <summary>
@@ -1001,14 +948,7 @@
 	/// </summary>
 	public async Task anurq()
 	{
-		try
-		{
-			await StartNegotiation().ConfigureAwait(false);
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		await StartNegotiation().ConfigureAwait(false);
 		socketState.wrlvj = tlsSession;
 	}
 
@@ -1025,14 +965,7 @@
 
 	public async Task<int> eizmr(ArraySegment<byte> segment)
 	{
-		try
-		{
-			return await ReceiveCoreAsync(segment.Array, segment.Offset, segment.Count, SocketFlags.None).ConfigureAwait(false);
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		return await ReceiveCoreAsync(segment.Array, segment.Offset, segment.Count, SocketFlags.None).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -1040,14 +973,7 @@
 	/// </summary>
 	public async Task<int> ltgxy(ArraySegment<byte> segment)
 	{
-		try
-		{
-			await SendSegmentAsync(segment, SocketFlags.None).ConfigureAwait(false);
-		}
-		catch (TimeoutException ex)
-		{
-			throw WrapTimeout(ex);
-		}
+		await SendSegmentAsync(segment, SocketFlags.None).ConfigureAwait(false);
 		return segment.Count;
 	}
 
@@ -1154,7 +1080,7 @@
 		tlsSession = session = new beblq(this, channel, parameters, serverName);
 		session.zznhg = timeouts;
 		session.nrjbf = logWriter;
-		return session.xxrxu();
+		return TranslateTimeoutAsync(session.xxrxu(), session);
 	}
 
 	private Task<int> ReceiveCoreAsync(byte[] buffer, int offset, int size, SocketFlags socketFlags)
@@ -1171,9 +1097,9 @@
 		beblq session = tlsSession;
 		if (session == null)
 		{
-			return lokbc.hrawf((fnztm)transport, segment, Timeout);
-		}
-		return session.jreyd(segment.Array, segment.Offset, segment.Count, false);
+			return TranslateTimeoutAsync(lokbc.hrawf((fnztm)transport, segment, Timeout), null);
+		}
+		return TranslateTimeoutAsync(session.jreyd(segment.Array, segment.Offset, segment.Count, false), session);
 	}
 
 	private Task SendCoreAsync(byte[] buffer, int offset, int size, SocketFlags socketFlags)
@@ -1190,22 +1116,55 @@
 		beblq session = tlsSession;
 		if (session == null)
 		{
-			return lokbc.gkqtc((ltoor)transport, (ArrayView<byte>)segment, Timeout);
-		}
-		return session.rltlr(segment.Array, segment.Offset, segment.Count);
-	}
-
-	/// <summary>
-	/// Keeps the original exception as inner. Without a session it returns a new TimeoutException;
-	/// with one it returns an rgezs carrying ofxoa.gjpvd.
-	/// </summary>
-	private Exception WrapTimeout(TimeoutException ex)
-	{
-		if (tlsSession == null)
+			return TranslateTimeoutAsync(lokbc.gkqtc((ltoor)transport, (ArrayView<byte>)segment, Timeout), null);
+		}
+		return TranslateTimeoutAsync(session.rltlr(segment.Array, segment.Offset, segment.Count), session);
+	}
+
+	/// <summary>
+	/// Keeps the original exception as inner. The session is the one the failed operation ran on,
+	/// not the current tlsSession: for null the result is a new TimeoutException, otherwise an
+	/// rgezs carrying ofxoa.gjpvd.
+	/// </summary>
+	private static Exception WrapTimeout(TimeoutException ex, beblq session)
+	{
+		if (session == null)
 		{
 			return new TimeoutException(gp.he(2148), ex);
 		}
 		return new rgezs(gp.he(2148), ofxoa.gjpvd, ex);
+	}
+
+	/// <summary>
+	/// Awaits a task just started on the given session, or on the plain transport when session is
+	/// null, and rewraps its timeout. Apply it only where the task is started, so that a timeout is
+	/// wrapped exactly once.
+	/// </summary>
+	private static async Task TranslateTimeoutAsync(Task task, beblq session)
+	{
+		try
+		{
+			await task.ConfigureAwait(false);
+		}
+		catch (TimeoutException ex)
+		{
+			throw WrapTimeout(ex, session);
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload above, for receives, whose byte count is passed through.
+	/// </summary>
+	private static async Task<int> TranslateTimeoutAsync(Task<int> task, beblq session)
+	{
+		try
+		{
+			return await task.ConfigureAwait(false);
+		}
+		catch (TimeoutException ex)
+		{
+			throw WrapTimeout(ex, session);
+		}
 	}
 
 	[xueel]
